The paper space viewport is sized straight from the sketch's bounding box, so the printed plan comes out at whatever scale happens to fit, such as 1:30 or 1:45. Nobody can lay a scale ruler on such a sheet. Whoever creates the paper space should be able to ask for a standard drawing scale instead, with the sketch still fitting and at least today's margin around it, and should be able to read which scale the viewport uses. Sketches too large for any standard scale should keep the fitted view. Without that request, exports must stay exactly as they are.

The viewport's model height is SketchCutoutHeight, which is LayoutHeight times BoundaryScaleConstant divided by _scaleFactor. The scale factor comes from CalcScalingFactor, which takes the larger of the width and height ratios between sketch and sheet and returns its reciprocal. So the viewport shows 1.5 divided by the scale factor times the layout height, and that quotient is the denominator of the printed scale.

Nothing steers that quotient towards a useful number. It follows the sketch continuously, so two rooms that differ by a few centimetres print at two different scales. The existing summary even gives the example: with a factor of 0.05 the model height is 30 times the layout height, which is a 1:30 sheet. That fits nicely on paper, but 1:30 is not on a common scale ruler, and no property tells a caller what the scale turned out to be.

What I want is a choice between the present fitted view and a view widened to the next standard scale. Widening is the only safe direction. The fitted quotient already carries the 1.5 margin around the bounding box, so picking the first standard denominator at or above it keeps the whole sketch on the sheet with at least that margin. Going to the nearest standard scale could pick a smaller denominator and eat into the margin or, at worst, cut the sketch off.

I considered changing BoundaryScaleConstant or rounding _scaleFactor itself. The constant is a margin and cannot make an arbitrary ratio round for every sketch. Rounding the factor before the margin is applied would put the standard number in the wrong place: a factor of 1/20 looks tidy, yet the sheet still prints at 1:30. The rounding has to happen on the final ratio, after the 1.5, and the raw factor is better left as it is.

For the option I prefer a small enum, ViewPortScaleMode, to a bool. A bare true at the end of a constructor call that already takes four arguments says nothing, while ViewPortScaleMode.StandardScale reads as what it does. The parameter goes last and defaults to FitToSketch. DwgFactoryBase constructs this class with exactly four arguments, so that call still compiles and gets the fitted view. It also means that exports made through it do not use standard scales until it passes the new mode, which is a separate decision.

The fitted path must give the same number as today, down to the last bit. I therefore leave the expression LayoutHeight * BoundaryScaleConstant / _scaleFactor untouched in that branch instead of routing both modes through one denominator. Multiplying by a precomputed quotient is the same in algebra but can differ in the last digit in double arithmetic, and there is no reason to let that leak into existing drawings.

Take a sketch of 8.4 by 2.97 on the A3 sheet of 0.42 by 0.297. The ratios are 20 and 10, so the factor is 0.05 and the quotient is 30. Before localization the model height is 0.297 times 30, or 8.91, at present, and it stays 8.91 in the default mode. In the standard mode 30 falls between 25 and 50, so the denominator becomes 50 and the height 14.85. The sketch prints smaller, with more room around it, at a scale that can be measured.

A sketch of 12.6 by 5.94 gives ratios of 30 and 20, so its quotient is 45 and its height 13.365 now. In the standard mode it also gets 50 and 14.85. Both sketches then share one scale, which is exactly what makes a set of sheets comparable; today they print at 1:30 and 1:45.

The boundary needs care. A sketch 14 wide and not very tall needs a quotient of exactly 50 on paper, but it gets there through a division by 0.42, a reciprocal and another division. In double arithmetic the result may land a hair above 50, and a strict comparison would then jump to 100 and halve the drawing for no visible reason. A relative slack of 1e-9 on each denominator absorbs that. The margin it could cost is far below anything a printer can show.

The table runs 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000. I include 25 and 250 because they are common on building plans. Generating steps of 1, 2 and 5 per decade would avoid an upper end, but it would skip those two, and an unbounded search would need its own stop condition for a factor of zero. A short ascending table is easier to read and to extend.

Above 1000 there has to be some answer. On A3 that means a sketch wider than 280 or taller than 198, which is unlikely for this kind of drawing but possible. Throwing would lose an export that works today over a matter of presentation, so FindStandardScaleDenominator returns null there and the viewport falls back to the fitted height. The other extreme is a sketch box of zero size: its factor is positive infinity, so the quotient is 0 and the fitted height is 0. The standard mode picks 1:1 there, while the default mode keeps its present result. A mode value outside the enum throws ArgumentOutOfRangeException, since guessing a mode would hide a caller's mistake.

Callers also need to know the outcome, since the fallback means that asking for a standard scale does not guarantee one. A ScaleDenominator property returns the standard denominator when one was chosen and the fitted quotient otherwise, so 50 means 1:50 and 30 means 1:30. I do not write the scale onto the sheet itself, because that would depend on the frame drawing having a place for it.

The ratio holds as long as sheet and sketch pass through the same unit conversion. The header comment says every size goes through Localize, which is probably a plain unit factor; if it ever rounds, the printed scale would be off by that rounding, so that is worth checking. The header comment and the summary on SketchCutoutHeight also need to describe both modes, as the 30-times example is only true of the fitted one.

Tests should pin both modes for the 8.4 by 2.97 sketch: a denominator of 30 by default and 50 when a standard scale is requested, with heights of 8.91 and 14.85 under a localization that leaves numbers alone. A 14-wide sketch should give 50 and not 100. One wider than 280 should report its fitted quotient and keep the fitted height, and an undefined mode should throw.

@@ -3,7 +3,9 @@
  * factor from the sketch bounding box. AddPaperSpace then loads a frame block, places it in paper
  * space, creates a layout and a viewport sized from that factor, and fills the frame's placeholder
  * texts with header data. SetActiveVPort separately sizes the model view. Every size passes
- * through the inherited Localize before it reaches the Teigha core.
+ * through the inherited Localize before it reaches the Teigha core. The scale mode decides whether
+ * the paper space viewport follows the scale factor exactly or is widened to the next standard
+ * drawing scale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,58 @@
 
 namespace Zalvalix.Service.CadExport.DwgExport.DwgFactory
 {
+    /// <summary>
+    /// Decides how much of the model the paper space viewport shows.
+    /// </summary>
+    public enum ViewPortScaleMode
+    {
+        /// <summary>
+        /// The viewport follows the sketch size exactly, so the printed scale can be any number,
+        /// such as 1:30.
+        /// </summary>
+        FitToSketch,
+        /// <summary>
+        /// The viewport is widened to the next standard drawing scale, such as 1:50, so that
+        /// lengths can be measured on the printed sheet with a scale ruler.
+        /// </summary>
+        StandardScale
+    }
+
     public class DwgPaperSpaceFactory : DimensionContainer
     {
         private const double BoundaryScaleConstant = 1.5;
         private const double VPortBoundaryScaleConstant = 2.5;
+        /// <summary>
+        /// Relative slack for the standard scales, so that a sketch that needs exactly 1:50 does
+        /// not end up at 1:100 because of a rounding error.
+        /// </summary>
+        private const double StandardScaleTolerance = 1e-9;
+
+        /// <summary>
+        /// Denominators of the standard drawing scales in ascending order; 50 stands for 1:50.
+        /// </summary>
+        private static readonly double[] StandardScaleDenominators =
+        {
+            1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000
+        };
 
         private readonly IBasicNumberLocalization _numberLocalization;
         private readonly IBasicTextLocalization _textLocalization;
         public TeighaPaperFormat PaperFormat { get; }
         /// <summary>
         /// The model height shown in the viewport. With a scale factor of 0.05, it is 1.5 / 0.05 =
-        /// 30 times the layout height.
-        /// </summary>
-        public double SketchCutoutHeight => LayoutHeight * BoundaryScaleConstant / _scaleFactor;
+        /// 30 times the layout height when fitted to the sketch, and 50 times the layout height
+        /// when a standard scale is requested.
+        /// </summary>
+        public double SketchCutoutHeight => _standardScaleDenominator.HasValue
+            ? LayoutHeight * _standardScaleDenominator.Value
+            : LayoutHeight * BoundaryScaleConstant / _scaleFactor;
+        /// <summary>
+        /// The denominator of the scale at which the viewport shows the model; 50 stands for 1:50.
+        /// It is not a standard scale if none was requested or the sketch is too large for all of
+        /// them.
+        /// </summary>
+        public double ScaleDenominator => _standardScaleDenominator ?? BoundaryScaleConstant / _scaleFactor;
         public double ViewPortWidth => LayoutWidth;
         public double ViewPortHeight => LayoutHeight;
         public double LayoutWidth => Localize(_layoutBox.Width);
@@ -43,9 +84,17 @@
         private readonly Box2D _sketchBoundingBox;
         private readonly Box2D _layoutBox;
         private readonly double _scaleFactor;
-
+        /// <summary>
+        /// Null if the viewport is fitted to the sketch.
+        /// </summary>
+        private readonly double? _standardScaleDenominator;
+
+        /// <summary>
+        /// The scale mode only affects the paper space viewport. By default the viewport is fitted
+        /// to the sketch.
+        /// </summary>
         public DwgPaperSpaceFactory(ITeighaCore teighaCore, Box2D sketchBoundingBox, IBasicNumberLocalization numberLocalization,
-            IBasicTextLocalization textLocalization) : base(numberLocalization)
+            IBasicTextLocalization textLocalization, ViewPortScaleMode scaleMode = ViewPortScaleMode.FitToSketch) : base(numberLocalization)
         {
             _numberLocalization = numberLocalization;
             _textLocalization = textLocalization;
@@ -54,6 +103,7 @@
             _sketchBoundingBox = sketchBoundingBox;
             _layoutBox = GetLayoutBox(PaperFormat);
             _scaleFactor = CalcScalingFactor(_sketchBoundingBox, _layoutBox);
+            _standardScaleDenominator = GetStandardScaleDenominator(scaleMode);
         }
 
         public void SetActiveVPort()
@@ -122,6 +172,35 @@
             return 1 / Math.Max(deltaX, deltaY);
         }
 
+        private double? GetStandardScaleDenominator(ViewPortScaleMode scaleMode)
+        {
+            switch (scaleMode)
+            {
+                case ViewPortScaleMode.FitToSketch:
+                    return null;
+                case ViewPortScaleMode.StandardScale:
+                    return FindStandardScaleDenominator(BoundaryScaleConstant / _scaleFactor);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scaleMode), $"{scaleMode} is not a valid Input!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first standard denominator that is not below the required one, so the sketch
+        /// keeps at least its usual margin. Returns null if the sketch is too large for all of them.
+        /// </summary>
+        private static double? FindStandardScaleDenominator(double requiredDenominator)
+        {
+            foreach (var denominator in StandardScaleDenominators)
+            {
+                if (requiredDenominator <= denominator * (1 + StandardScaleTolerance))
+                {
+                    return denominator;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Maps the frame placeholders "%1" to "%4" to the company name, the project name, a
         /// localized export-date line built from today's date, and the project address.
